The four methods that read back a side's adjustment points always return every point on that side, including those hidden because the user chose a smaller point count. A caller that wants only the 2, 3, 5, 9, 17 or 33 points of the chosen type has to filter them itself, and the returned coordinates carry no tag to filter by. Let callers ask for just the points belonging to a given adjustment point type, on all four sides. A type with no known count should yield no points. Calls that state no type must keep returning what they return today.

Adjustment points are tagged with an orientation, the text Adjustment_Points and a number, and they are shown or hidden by count. `SetAdjustmentPointVisibility` turns an `EdgeBlendingBLAdjustmentPointsType` into a number through a switch: `AdjustmentPoints_5` becomes 5, `AdjustmentPoints_33` becomes 33, and so on. The display side of this class therefore knows exactly how many points a chosen type stands for.

The read-back side does not. `GetLeftAdjustmentPoints` takes no argument and accepts any anchor whose tag contains "LeftAdjustment_Points"; its own comment says hidden points are included. The upper, right and lower versions test their tags the same way. What each adds to its list is a bare `Point` with X and Y, so the tag is gone by the time a caller has the result, and no caller can work out afterwards which coordinates belong to the chosen count.

Take a left side with anchors numbered 1 to 33 and a chosen type of `AdjustmentPoints_5`. The switch gives 5, yet `GetLeftAdjustmentPoints()` returns all 33 points, because "LeftAdjustment_Points6" contains the text just as "LeftAdjustment_Points1" does. If the list also holds an anchor tagged "LeftAdjustment_PointsBorderBlack1", that one comes back too, making 34. Anything that treats the result as the user's five-point curve probably bends through positions the user never placed.

The gap is that the mapping from type to count lives inside one method as a local switch, out of reach of the getters. I move it into a small static function, `GetAdjustmentPointCount`, and have the visibility method call it. The same six members map to the same six numbers, and anything else still gives 0, so the `numPoints > 0` check behaves as it does now. Copying the switch next to the getters would be quicker, but then a new point count would have to be taught to two places, and forgetting one would make the visible points and the returned points disagree.

Each getter gains an optional `adjustmentType`, nullable and defaulting to null. I make it optional because the existing callers take the full lists without arguments and store them as the border-black points of each side. Those calls must compile and get the same points, so null has to mean the old substring test, letter for letter. Narrowing by default would silently change what those callers store, which nobody has asked for.

A tempting alternative is to filter on whether a point is currently visible. I prefer the type. Visibility is display state, and a whole side can probably be hidden for reasons unrelated to its point count; a visibility filter would then return nothing even though the side still has a perfectly good five-point shape. Asking by type gives the same answer whatever is on screen. Another option is a plain integer parameter, but it pushes the type-to-count mapping onto every caller and accepts numbers such as 7 that correspond to no real setting.

The tag decision goes into one shared function, `IsAdjustmentPointTag`, since the four sides differ only in their orientation word. With no type it checks that the tag contains the text. With a type it compares the whole tag against the numbered tags from 1 up to the count. The comparison has to be on the whole tag: a substring test for "UpperAdjustment_Points1" would also match "UpperAdjustment_Points10" through "UpperAdjustment_Points19". Whole-tag equality also leaves out "UpperAdjustment_PointsBorderBlack1" in the narrowed case, which is right, because it is not one of the numbered points.

With the new lines, the earlier example reads as follows. `GetLeftAdjustmentPoints(EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_5)` returns the five points numbered 1 to 5, and `GetLeftAdjustmentPoints()` still returns 33, or 34 with the border-black tag present. For `AdjustmentPoints_2` on the upper side, only "UpperAdjustment_Points1" and "UpperAdjustment_Points2" pass, so the list has two entries where today it has one for every matching anchor.

An enum value without a known count needs a deliberate answer. The count is 0, the range of numbers is empty, and no tag passes, so the getter returns an empty list. Falling back to all points would hide the mistake by handing over precisely the set the caller tried to avoid. If a numbered anchor is missing, the narrowed list is simply shorter; the getters collect what is there and do not demand that each number exists, which is how they already treat the full set.

Ordering needs no attention. The comments on the getters say the upper and lower sides sort by X and the right side by Y, and I only touch the condition that decides what enters the list, not what happens afterwards. A narrowed list is therefore ordered by the same rule as the full one. The cost is small as well: the narrowed check builds at most 33 short strings per anchor, and only when a caller passes a type.

Two comments stop being complete once this is in place. The one in the left getter states flatly that any tag containing the text matches, so it has to separate the call with a type from the call without one, while still saying that visibility plays no part. The overview at the top describes the points as read back as sorted lists and should mention that a list can be limited to one point type. The remark about unlisted enum values in the visibility method also needs rewording, since the values are no longer listed there.

A test should pin down both modes on every side. With anchors 1 to 33 plus a border-black tag, a call without a type returns 34 points, and each of the six types returns 2, 3, 5, 9, 17 or 33. The `AdjustmentPoints_2` case should check that the coordinates of numbers 10 to 29 are absent, which guards the whole-tag comparison. A value outside the six should give an empty list, and hiding anchors beforehand should change none of these results.

@@ -6,7 +6,8 @@
  * from _zoomCanvas.Width or Height. The results go to UpdateEdgeBlendingValue,
  * UpdateEdgeBlendingBLValue or UpdateEdgeBlendingBLAdjustmentPointValue. Adjustment points tagged
  * "{orientation}Adjustment_Points{n}" are shown or hidden by count, joined by BezierLine objects
- * added to the canvas, and read back as sorted point lists.
+ * added to the canvas, and read back as sorted point lists, either in full or limited to the
+ * points that belong to one adjustment point type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -516,35 +517,9 @@
         {
             SolidColorBrush lightBlue = new SolidColorBrush(Color.FromRgb(80, 230, 255));
             // 調整点の数を取得
-            int numPoints = 0;
-            // Enum values not listed here leave numPoints at 0, and the method then changes no
-            // visibility at all.
-            switch (adjustmentType)
-            {
-                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_2:
-                    numPoints = 2;
-                    break;
-
-                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_3:
-                    numPoints = 3;
-                    break;
-
-                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_5:
-                    numPoints = 5;
-                    break;
-
-                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_9:
-                    numPoints = 9;
-                    break;
-
-                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_17:
-                    numPoints = 17;
-                    break;
-
-                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_33:
-                    numPoints = 33;
-                    break;
-            }
+            // Enum values without a known count give 0, and the method then changes no visibility
+            // at all.
+            int numPoints = GetAdjustmentPointCount(adjustmentType);
 
             // 不要な調整点を非表示にする処理
             if (numPoints > 0)
@@ -680,18 +655,47 @@
 
         #region 各辺のX値かつAnchorPointの中の場所のX値を取得
         /// <summary>
+        /// 調整点の種類から点数を取得（未対応の値は 0）
+        /// </summary>
+        private static int GetAdjustmentPointCount(EdgeBlendingBLAdjustmentPointsType adjustmentType) => adjustmentType switch
+        {
+            EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_2 => 2,
+            EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_3 => 3,
+            EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_5 => 5,
+            EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_9 => 9,
+            EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_17 => 17,
+            EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_33 => 33,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// Without a type, any tag containing the side's text matches. With one, only the points
+        /// numbered from 1 up to the count of that type match.
+        /// </summary>
+        private static bool IsAdjustmentPointTag(string tag, string orientation, EdgeBlendingBLAdjustmentPointsType? adjustmentType)
+        {
+            string tagText = $"{orientation}Adjustment_Points";
+            // The whole tag is compared for a type, so Points1 does not also pick up Points10.
+            return adjustmentType == null
+                ? tag.Contains(tagText)
+                : Enumerable.Range(1, GetAdjustmentPointCount(adjustmentType.Value)).Any(n => tag == $"{tagText}{n}");
+        }
+
+        /// <summary>
         /// 各辺のX値かつAnchorPointの中の場所のX値を取得
         /// </summary>
-        public List<Point> GetLeftAdjustmentPoints()
-        {
-            // Any tag containing the text matches, hidden points included, and so does a tag such
-            // as LeftAdjustment_PointsBorderBlack1. Visibility does not filter the result.
+        /// <param name="adjustmentType">調整点の種類（省略時は全点）</param>
+        public List<Point> GetLeftAdjustmentPoints(EdgeBlendingBLAdjustmentPointsType? adjustmentType = null)
+        {
+            // Without adjustmentType, any tag containing the text matches, even one such as
+            // LeftAdjustment_PointsBorderBlack1. With it, only the numbered points of that type
+            // match. Visibility does not filter the result in either case.
             List<Point> points = new List<Point>();
             // すべての AnchorPoint を取得
             foreach (var anchorPoint in _anchorPointList)
             {
                 // Tag に "LeftAdjustment_Points" を含むポイントを取得
-                if (anchorPoint.Tag.Contains("LeftAdjustment_Points"))
+                if (IsAdjustmentPointTag(anchorPoint.Tag, "Left", adjustmentType))
                 {
                     points.Add(new Point(anchorPoint.X, anchorPoint.Y));
                 }
@@ -704,14 +708,15 @@
         /// Same collection as the left side, but sorted by X because the points run along the top
         /// edge.
         /// </summary>
-        public List<Point> GetUpperAdjustmentPoints()
+        /// <param name="adjustmentType">調整点の種類（省略時は全点）</param>
+        public List<Point> GetUpperAdjustmentPoints(EdgeBlendingBLAdjustmentPointsType? adjustmentType = null)
         {
             List<Point> points = new List<Point>();
             // すべての AnchorPoint を取得
             foreach (var anchorPoint in _anchorPointList)
             {
                 // Tag に "UpperAdjustment_Points" を含むポイントを取得
-                if (anchorPoint.Tag.Contains("UpperAdjustment_Points"))
+                if (IsAdjustmentPointTag(anchorPoint.Tag, "Upper", adjustmentType))
                 {
                     points.Add(new Point(anchorPoint.X, anchorPoint.Y));
                 }
@@ -724,14 +729,15 @@
         /// The right side runs vertically, so the points are sorted by Y, from the top of the
         /// canvas downward.
         /// </summary>
-        public List<Point> GetRightAdjustmentPoints()
+        /// <param name="adjustmentType">調整点の種類（省略時は全点）</param>
+        public List<Point> GetRightAdjustmentPoints(EdgeBlendingBLAdjustmentPointsType? adjustmentType = null)
         {
             List<Point> points = new List<Point>();
             // すべての AnchorPoint を取得
             foreach (var anchorPoint in _anchorPointList)
             {
                 // Tag に "RightAdjustment_Points" を含むポイントを取得
-                if (anchorPoint.Tag.Contains("RightAdjustment_Points"))
+                if (IsAdjustmentPointTag(anchorPoint.Tag, "Right", adjustmentType))
                 {
                     points.Add(new Point(anchorPoint.X, anchorPoint.Y));
                 }
@@ -744,13 +750,14 @@
         /// The lower side runs horizontally, so the points are sorted by X from left to right.
         /// OrderBy is stable, so equal values keep their list order.
         /// </summary>
-        public List<Point> GetLowerAdjustmentPoints()
+        /// <param name="adjustmentType">調整点の種類（省略時は全点）</param>
+        public List<Point> GetLowerAdjustmentPoints(EdgeBlendingBLAdjustmentPointsType? adjustmentType = null)
         {
             List<Point> points = new List<Point>();
             // Tag に "LowerAdjustment_Points" を含むポイントを取得
             foreach (var anchorPoint in _anchorPointList)
             {
-                if (anchorPoint.Tag.Contains("LowerAdjustment_Points"))
+                if (IsAdjustmentPointTag(anchorPoint.Tag, "Lower", adjustmentType))
                 {
                     points.Add(new Point(anchorPoint.X, anchorPoint.Y));
                 }
